The battle-aftermath tests only exercise the easy paths. They never check a win that fails to improve anything: a slower time than the stored record, a gold time that was missed, or replaying a level below the campaign's current progress. They never check that a defeat leaves the record and unlock alone. Rank is only sampled at the bottoms of its bands, and the XP bar never moves back down. Turning sound back on, a second pause cycle, and resuming with ads disabled go unchecked. These are the paths that silently overwrite saved progress, and they need coverage.

The win tests cover only a first clear. The third test stores a record of 50 and a gold time of 100, then wins a one-second battle. So every comparison the panel makes comes out in the player's favour: the record is replaced by 1, the gold particles appear, and the campaign moves forward. Nothing checks the opposite case, where the saved value is better than the new one and has to survive. That is the case where a wrong comparison does real harm. A record can be overwritten by a worse time, or a campaign can be pulled back to level 2 because the player replayed level 1. Either way the player loses progress.

So the main addition is a new fact next to that test. It opens the level the same way and captures __Enemy and __Outlander the same way, so the win comes from the same path. Before the win it writes three prefs. tmpLevelGoldTime is 0, which a one-second battle cannot meet. userRecord_Level_1_Campaign_1 is 0.5, which beats the one-second time. playerLevelForCampaign_1 is 5. After Host.Run(2.4f) the existing test expects the record to read 1. With these inputs the new test expects it to stay 0.5, expects no particleFx(Clone), and expects the campaign level to stay 5 rather than drop to 2.

I use particleFx(Clone) for the gold check instead of goldBadge. The existing test reads goldBadge with activeSelf after a successful lookup, but an inactive object may not be findable by name at all. The particle clone only exists if it was spawned, so asserting it is null is a check that does not depend on how the badge is hidden.

I also repeat the money-shown-equals-money-saved check inside the new test. The first test only pins that pairing after a default win. A win with no gold and no new record takes different branches, and the panel text and the saved pref could drift apart there. I do not assert money bounds. The 520 to 818 range is written as three summed parts, and I don't know which part depends on the gold time, so any bound for the no-gold case would be a guess.

The defeat test already shows that a defeat pays nothing. It does not show that a defeat leaves the level record and the campaign unlock alone. After the bases flip to enemy and the panel reads "You Have Been Defeated !!", I add two checks. The level 1 record reads 0. playerLevelForCampaign_1 is not 2, which is the value a win of that level writes in the first test. Using NotEqual keeps the check independent of whatever default the fresh level starts with.

The rank test walks 0, 3999, 4000, 8000, 12000, 16000, 19999 and 20000. Apart from 3999 and 19999, those are only the lower edges of bands. An off-by-one at the top of a middle band, such as treating 7999 as rank 2, would pass unnoticed. I add 7999, 11999 and 15999 with expected ranks 1, 2 and 3, so every band is checked at both ends. The worked comment gets a clause for the new upper edges so it still matches the arrays.

After the arrays, the test passes -1 and sees rank 5 kept. I add two more moves. First, 50000 must still give 5, because there are no names past General and experience keeps growing. Second, 0 must bring back rank 0 and the string "Soldier [lvl 0]". That catches a rank that only ever ratchets upward, and a currentRank string that is not rewritten when the index falls. The "Soldier [lvl 0]" text is the same one the win panel shows at low experience, so I am not inventing a name.

The XP bar test sets 4650 and then jumps straight to 50000. The arrow formula is stated there as xp / 2450 − 4.3, capped at 3.9. I add a reading at 19600, which works out to 8 − 4.3 = 3.7, just under the cap. This shows the formula still holds near the top and the cap is not clamping early. After the 50000 caps I drop xp to 2450. The arrow must return to 1 − 4.3 = −3.3, and the scale must fall back below the 2.325 it had at 4650. That proves the bar follows experience both ways and does not latch at its maximum.

For the scale I only claim that it shrinks. The scale at 4650 is 2.325, which suggests xp / 2000, but the scale formula and the position formula are not spelled out. A strict "less than 2.325" is what I can defend. Position is left out for the same reason.

The sound test turns sound off, replays, and confirms the choice survived. It never turns sound back on. So a toggle that saves 0 correctly but fails to write 1, or fails to lift AudioListener.pause, would pass. I tap _sound once more after the replay assertions and expect soundEnable true, soundEnabled 1 and AudioListener.pause false. The earlier tap on the unpaused HUD already works, so this is the same interaction in the reverse direction.

The HUD pause test destroys pausePlane on resume and then pauses again with the pause button. It only checks the time scale on that second pause. If the plane is never recreated, the player sits in a frozen game with no menu, and nothing catches it. After the button press I run one frame and expect the plane active again and the holder back at y 4. After the Escape resume I expect the plane gone again and the holder at −5. The extra frame comes after the existing no-frame time-scale assertion, so that check keeps its meaning.

The ad test with ReklamScript inactive only covers pausing. Resume takes the same code path that might reach for the missing ad object. So I press Escape again inside Play.Output and expect no "Interstitial" text, a time scale of 1, and Host.errors still empty.

I considered other edge cases and left them out. A HUD layout check at another screen size would need a formula I can only read at 1600 by 1000. Defeat experience has no stated expectation. A second campaign regression through Play.Win would depend on whether that helper resets prefs. Each new check rests on a number or string already fixed elsewhere in the same test or derived from a stated formula. No existing assertion is loosened or removed.

@@ -68,6 +68,9 @@
         // A defeat pays nothing.
         Assert.Equal("0", Play.Text("moneyCollectedText"));
         Assert.Equal(0, PlayerPrefs.GetInt("userMoney"));
+        // Nor does it write a record for the level or unlock level 2 of campaign 1.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("userRecord_Level_1_Campaign_1"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("playerLevelForCampaign_1"));
 
         // Reload first raises the loading cover to y 7.5 within a second.
         Program.Tap("__reloadLevel");
@@ -108,13 +111,37 @@
     }
 
     [Fact]
+    public void WinPanelKeepsABetterRecordAndHigherProgressAndWithholdsGoldWhenTooSlow()
+    {
+        Play.Open(calm: true);
+        // A gold time of 0 cannot be met by a one-second battle, a stored record of 0.5 beats it,
+        // and campaign 1 has already reached level 5.
+        PlayerPrefs.SetInt("tmpLevelGoldTime", 0);
+        PlayerPrefs.SetFloat("userRecord_Level_1_Campaign_1", 0.5f);
+        PlayerPrefs.SetInt("playerLevelForCampaign_1", 5);
+        Play.Base("__Enemy").baseAlliance = baseManager.baseSide.captured;
+        Play.Base("__Outlander").baseAlliance = baseManager.baseSide.captured;
+        Host.Run(2.4f);
+        Assert.Equal("You Win", Play.Text("winLoseText"));
+        // Missing the gold time spawns no gold particles.
+        Assert.Null(GameObject.Find("particleFx(Clone)"));
+        // The slower time of 1 leaves the record of 0.5 in place.
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("userRecord_Level_1_Campaign_1"));
+        // Replaying level 1 does not pull campaign 1 back from level 5 to level 2.
+        Assert.Equal(5, PlayerPrefs.GetInt("playerLevelForCampaign_1"));
+        // The money shown still matches the money saved.
+        Assert.Equal(PlayerPrefs.GetInt("userMoney").ToString(), Play.Text("moneyCollectedText"));
+    }
+
+    [Fact]
     public void RankFollowsExperienceBounds()
     {
         Host.Reset();
         // Worked: each 4000 experience raises the rank by one, so 3999 is rank 0, 4000 is 1, 19999
-        // is 4 and 20000 is 5.
-        int[] experience = { 0, 3999, 4000, 8000, 12000, 16000, 19999, 20000 };
-        int[] rank = { 0, 0, 1, 2, 3, 4, 4, 5 };
+        // is 4 and 20000 is 5. The top of each band stays in it: 7999 is 1, 11999 is 2 and 15999
+        // is 3.
+        int[] experience = { 0, 3999, 4000, 7999, 8000, 11999, 12000, 15999, 16000, 19999, 20000 };
+        int[] rank = { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 };
         for (int i = 0; i < experience.Length; i++)
         {
             rankManager.updateRankState(experience[i]);
@@ -125,6 +152,13 @@
         // A negative value leaves the last rank, 5, in place.
         rankManager.updateRankState(-1);
         Assert.Equal(5, PlayerPrefs.GetInt("rankIndex"));
+        // Experience far past 20000 stays at General.
+        rankManager.updateRankState(50000);
+        Assert.Equal(5, PlayerPrefs.GetInt("rankIndex"));
+        // Falling back to 0 returns to rank 0 and its name.
+        rankManager.updateRankState(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("rankIndex"));
+        Assert.Equal("Soldier [lvl 0]", PlayerPrefs.GetString("currentRank"));
     }
 
     [Fact]
@@ -144,12 +178,21 @@
         Assert.Equal(-3.3f, bar.transform.localPosition.z, 3);
         Assert.Equal(2.325f, bar.transform.localScale.z, 3);
         Assert.Equal(4650f / 2450 - 4.3f, bar.arrowObject.transform.localPosition.z, 3);
+        // Worked for 19600: the arrow sits at 8 − 4.3 = 3.7, still under its cap.
+        bar.xp = 19600;
+        Host.Frame();
+        Assert.Equal(19600f / 2450 - 4.3f, bar.arrowObject.transform.localPosition.z, 3);
         // At 50000 all three values reach their caps: position 0, scale 10, arrow 3.9.
         bar.xp = 50000;
         Host.Frame();
         Assert.Equal(0f, bar.transform.localPosition.z);
         Assert.Equal(10f, bar.transform.localScale.z);
         Assert.Equal(3.9f, bar.arrowObject.transform.localPosition.z);
+        // Worked for 2450: the bar shrinks back, and the arrow returns to 1 − 4.3 = −3.3.
+        bar.xp = 2450;
+        Host.Frame();
+        Assert.Equal(-3.3f, bar.arrowObject.transform.localPosition.z, 3);
+        Assert.True(bar.transform.localScale.z < 2.325f);
     }
 
     [Fact]
@@ -173,10 +216,17 @@
         // The pause button pauses at once, with no frame in between.
         Program.Tap("pauseBtn");
         Assert.Equal(0.001f, Time.timeScale);
+        // By the next frame the pause plane destroyed on resume shows again, with the holder at y 4.
+        Host.Frame();
+        Assert.True(GameObject.Find("pausePlane").activeSelf);
+        Assert.Equal(4f, GameObject.Find("pauseHolder").transform.localPosition.y);
         // Escape while paused resumes.
         Host.Key(KeyCode.Escape);
         Host.Frame();
         Assert.Equal(1f, Time.timeScale);
+        // That resume destroys the plane again and moves the holder back to −5.
+        Assert.Null(GameObject.Find("pausePlane"));
+        Assert.Equal(-5f, GameObject.Find("pauseHolder").transform.localPosition.y);
     }
 
     [Fact]
@@ -203,6 +253,11 @@
         Assert.NotNull(GameObject.Find("HUD"));
         Assert.False(hudManagaer.soundEnable);
         Assert.False(musicPlayer.globalSoundPlayFlag);
+        // Turning sound back on saves 1 and lifts the AudioListener pause.
+        Program.Tap("_sound");
+        Assert.True(hudManagaer.soundEnable);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -261,6 +316,15 @@
         });
         Assert.DoesNotContain("Interstitial", said);
         Assert.Equal(0.001f, Time.timeScale);
+        Assert.Empty(Host.errors);
+        // Escape again resumes, still with no interstitial and no error.
+        said = Play.Output(() =>
+        {
+            Host.Key(KeyCode.Escape);
+            Host.Frame();
+        });
+        Assert.DoesNotContain("Interstitial", said);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Host.errors);
     }
 
